Once a column, row or cell value has been set on a RotatableGrid, it cannot be withdrawn. Setting null is not a substitute: the cell keeps pointing at the emptied source, so a column value underneath stays hidden, and an emptied cell entry reads as null.

Add ClearColumnValue(column), ClearRowValue(row) and ClearCellValue(row, column). Afterwards each affected cell should read from the next source that still holds a value: row, then column, then Tag. Each should throw InvalidOperationException in the modes where the matching setter does. Existing setters and getters, including with null, must behave as they do today.

The grid keeps one byte per cell that says where the value comes from: 0 for Tag, 1 for the column value, 2 for the row value and 3 for an entry in ExtraValues. The setters write 1, 2 or 3 into that byte as they store the value. There is a way to put a source in place, but no operation that takes it away and puts the byte back to what it should be.

The obvious workaround is to set null, and it does not do the job. SetRowValue stores whatever it is given with RowValues[row] = value, and the flags in the row stay at 2. ResolveValue then goes to GetRowValue, and the class summary says that row lookups fall back to Tag when no value is set. A column value that the row was covering is therefore skipped, although it is still stored.

For cells it is worse. SetCellValue sets the flag to 3 whatever the cell held before, then writes the null into ExtraValues. ResolveValue returns that entry as it is, so the caller gets null and not even Tag. One derived grid casts the result of GetCellValue to string and calls Equals on it directly, and a null there ends in a NullReferenceException.

Take a grid with two rows and two columns in mode 2, Tag "a", column 1 set to "b", row 0 set to "c" and cell (0, 1) set to "d". Today SetCellValue(0, 1, null) leaves the flag at 3 and GetCellValue(0, 1) gives null, with "c" and "b" both still stored. If the cell entry had never been set, SetRowValue(0, null) would leave the flag at 2 and the cell would read "a", passing over "b".

With the new methods on the same grid, ClearCellValue(0, 1) removes the entry, the flag becomes 2 and the cell reads "c". ClearRowValue(0) then takes that cell to flag 1, where it reads "b", while cell (0, 0) has no column value beneath it, goes to 0 and reads "a". ClearColumnValue(1) finally brings cell (0, 1) to 0 as well, so it reads "a".

I considered giving null this meaning in the existing setters. It needs no new names, but it changes what a caller gets today after storing null, and derived grids probably exist that treat a stored null as deliberate. One derived class also overrides SetRowValue, so a changed rule in the base would reach it unevenly. Separate methods leave every present result alone, and a caller asks for the new behaviour explicitly.

For the same reason the clear methods write to the arrays themselves and do not go through the setters with null. The setters store 1, 2 or 3 in the flags, which is the opposite of what is wanted here, and an override might convert or reject the null. Clearing a row is simple enough in its own right: empty the slot, then visit the row's cells and lower those that are at 2.

The choice of the next source belongs in one place, so I add FindFallbackFlag. It answers 2 if HasRowValue is true, otherwise 1 if HasColumnValue is true, otherwise 0. ClearRowValue calls it after emptying the slot, so the row can no longer win. ClearCellValue calls it after removing the entry. ClearColumnValue does not need it, because only Tag lies below a column value and the answer is always 0.

Each method touches only the cells whose flag names the source being cleared. Clearing a column leaves cells at 2 and 3 alone, and clearing a row leaves cells at 3 alone, because those cells were not reading the cleared value. ClearCellValue returns at once if the flag is not 3. Clearing something that was never set is therefore harmless, and a second call changes nothing.

A null stored earlier deserves a thought. If someone has already called SetRowValue(0, null), the slot is empty but the flags are still 2. I do not want ClearRowValue to return early just because HasRowValue says false, since this is exactly the state it should repair. It scans the row regardless, so the cells drop to the column value or Tag. The column method scans in the same way.

The related corner is clearing one cell in a row whose stored value is null. FindFallbackFlag does not count a null as a value, so that cell goes to its column value if there is one, while neighbours still at flag 2 keep reading Tag. That follows the requested rule, which asks for the next source that still holds a value. Calling ClearRowValue on the row brings the neighbours into line.

The mode checks mirror the setters: columns are refused in mode 1, rows in mode 0, and cells in anything but mode 2, always with InvalidOperationException. Doing nothing would also be defensible, since those modes hold no such values, but the class treats a call that does not fit the mode as a mistake. The existing messages come from numbered resources kept elsewhere, so I write the three new ones as plain text and do not borrow a number meant for another situation.

ClearCellValue has to build the same ExtraValues key as the setter. That expression already stands in SetCellValue, ResolveValue and HasCellValue, and a fourth copy that drifted would leave an entry behind without any sign. I move it into BuildCellKey and use it in all four places. The string stays exactly the same, with the same two resource calls in the same order, which matters because Rotate reads the row number back out of these keys.

A test should walk through the layered example and check both GetCellFlag and GetCellValue after each clear, then repeat it with the row cleared before the cell, so that the cell stays at 3 and later falls straight to the column value. It should cover clearing after a stored null, clearing twice, and the refused modes for each method. A last check should pin that SetCellValue with null still reads back as null, because that behaviour is meant to stay.

@@ -3,8 +3,10 @@
 /// Tag, 1 its column value, 2 its row value, 3 a per-cell entry in ExtraValues under a key built
 /// from row and column. Mode decides which accessors are allowed. Mode 1 rejects column access,
 /// mode 0 rejects row access, and only mode 2 allows cell values. Column and row lookups fall back
-/// to Tag when no value is set. Clone copies the flag grid and value containers, and Rotate moves
-/// cells, row values and cell keys to rotated positions.
+/// to Tag when no value is set. The Set methods never lower a flag, even when the value is null.
+/// The Clear methods remove a value and lower the flags that pointed at it to the next source that
+/// still holds one: row, then column, then Tag. Clone copies the flag grid and value containers,
+/// and Rotate moves cells, row values and cell keys to rotated positions.
 /// </summary>
 internal class RotatableGrid {
     protected internal int Mode;
@@ -157,6 +159,25 @@
         }
         ColumnValues[column] = value;
     }
+    /// <summary>
+    /// Removes the column value. Cells that read it go back to flag 0 and so to Tag. Cells at 2 or
+    /// 3 keep their row or cell value.
+    /// </summary>
+    public virtual void ClearColumnValue(int column) {
+        // Rejected in the same mode as SetColumnValue.
+        if (Mode == 1) {
+            throw new System.InvalidOperationException("Column values cannot be cleared in mode 1.");
+        }
+        if (ColumnValues != null) {
+            ColumnValues[column] = null;
+        }
+        // Runs even when no value is stored, because setting null also leaves cells at flag 1.
+        for (int row = 0; row < RowCount; row++) {
+            if (Cells[row][column] == 1) {
+                Cells[row][column] = 0;
+            }
+        }
+    }
     public virtual object GetColumnValue(int column) {
         if (Mode == 1) {
             throw new System.InvalidOperationException(ResourceStrings.ResolveString(1898367390));
@@ -182,6 +203,26 @@
             }
         }
         RowValues[row] = value;
+    }
+    /// <summary>
+    /// Removes the row value. Cells that read it go back to their column value, or to Tag when the
+    /// column has none. Cells at 3 keep their own value.
+    /// </summary>
+    public virtual void ClearRowValue(int row) {
+        // Rejected in the same mode as SetRowValue.
+        if (Mode == 0) {
+            throw new System.InvalidOperationException("Row values cannot be cleared in mode 0.");
+        }
+        // The slot is emptied first, so that FindFallbackFlag no longer picks the row.
+        if (RowValues != null) {
+            RowValues[row] = null;
+        }
+        // Runs even when no value is stored, because setting null also leaves cells at flag 2.
+        for (int column = 0; column < ColumnCount; column++) {
+            if (Cells[row][column] == 2) {
+                Cells[row][column] = FindFallbackFlag(row, column);
+            }
+        }
     }
     public virtual object GetRowValue(int row) {
         if (Mode == 0) {
@@ -211,7 +252,24 @@
         }
         // Flag 3 is set whatever the cell held before.
         Cells[row][column] = 3;
-        ExtraValues[ResourceStrings.ResolveString(1898417545) + row.ToString() + ResourceStrings.ResolveString(1898417465) + column.ToString()] = value;
+        ExtraValues[BuildCellKey(row, column)] = value;
+    }
+    /// <summary>
+    /// Removes the cell's own value. The cell goes back to its row value, then its column value,
+    /// then Tag. A cell without its own value is left as it is.
+    /// </summary>
+    public virtual void ClearCellValue(int row, int column) {
+        // Only mode 2 accepts cell values, so only mode 2 can clear them.
+        if (Mode != 2) {
+            throw new System.InvalidOperationException("Cell values can be cleared only in mode 2.");
+        }
+        if (Cells[row][column] != 3) {
+            return;
+        }
+        if (ExtraValues != null) {
+            ExtraValues.Remove(BuildCellKey(row, column));
+        }
+        Cells[row][column] = FindFallbackFlag(row, column);
     }
     public virtual object GetCellValue(int row, int column) {
         if (Mode != 2) {
@@ -232,13 +290,33 @@
             return GetRowValue(row);
         case 3:
             // Uses the same key format as SetCellValue.
-            return ExtraValues[ResourceStrings.ResolveString(1898417545) + row.ToString() + ResourceStrings.ResolveString(1898417465) + column.ToString()];
+            return ExtraValues[BuildCellKey(row, column)];
         default:
             throw new System.ArgumentException(ResourceStrings.ResolveString(1898368663));
         }
     }
     public virtual byte GetCellFlag(int row, int column) {
         return Cells[row][column];
+    }
+    /// <summary>
+    /// The flag for a cell that has no value of its own: 2 when its row holds a value, otherwise 1
+    /// when its column holds one, otherwise 0. A stored null does not count as a value.
+    /// </summary>
+    private byte FindFallbackFlag(int row, int column) {
+        if (HasRowValue(row)) {
+            return 2;
+        }
+        if (HasColumnValue(column)) {
+            return 1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Builds the ExtraValues key of a cell. Rotate reads the row number back out of these keys, so
+    /// the format has to stay in step with it.
+    /// </summary>
+    private static string BuildCellKey(int row, int column) {
+        return ResourceStrings.ResolveString(1898417545) + row.ToString() + ResourceStrings.ResolveString(1898417465) + column.ToString();
     }
     public virtual bool HasColumnValue(int column) {
         if (ColumnValues == null || ColumnValues[column] == null) {
@@ -255,7 +333,7 @@
     public virtual bool HasCellValue(int row, int column) {
         object value;
         // False when the key is missing or its value is null.
-        if (ExtraValues == null || !ExtraValues.TryGetValue(ResourceStrings.ResolveString(1898417545) + row.ToString() + ResourceStrings.ResolveString(1898417465) + column.ToString(), out value) || value == null) {
+        if (ExtraValues == null || !ExtraValues.TryGetValue(BuildCellKey(row, column), out value) || value == null) {
             return false;
         }
         return true;
